In the G907 assistant, S and R stay on screen even when the V or W choice they depend on is set to 0. The operator is left with an empty field that has no purpose for that choice. S should disappear when V is 0, and R when W is 0, as long as the field is blank. A field that already holds a value must stay visible so nothing entered is concealed.

DisplayParameters ends with two paired rules: V drives S, and W drives R. Each one forces the dependent parameter visible when its driver is visible with a value other than "0", and otherwise calls DisplayArgumentOnlyIfPresent, which writes back the state it finds. The pass can therefore reveal S or R but never take them away. Once S is shown, choosing 0 for V changes nothing, and the method's own summary says as much: nothing already shown is hidden.

I want the 0 choice to act as the counterpart of the others. For each pair I test first for a visible driver whose value is "0" and hand the dependent parameter to a small helper that hides it when it is blank. A visible driver with any other value, the empty choice included, still shows the parameter, and a driver that is missing or not visible still leaves the state alone. Changing DisplayArgumentOnlyIfPresent itself would be shorter, but its contract is to keep the state, and its name and summary promise that to every call. A separate helper keeps that meaning intact.

Take V = "0" with S visible and blank. Today the comparison with "0" fails, the else branch runs, and S stays visible; with the new rule S becomes hidden. Take V = "0" with S = "500": S is visible before and after, because the helper only touches a blank parameter. That matters because an existing program line may carry both, and hiding a filled field would conceal something that is probably still written out. If V then goes from "0" to "1", S is forced visible again on the next pass, so the hiding is reversible. W and R behave the same way.

The blank test has to accept a null Value as well as an empty string. S and R may be free entries that start without any value, so calling ToString straight away, as the rules do on V and W, would be risky there. The helper also ignores a null parameter, like its neighbour. One thing still has to be checked: if V = "0" is applied before a value for S arrives, S is hidden in between, and I rely on the base SetParameter or an earlier step of the pass to show it again once it is filled. Earlier steps probably also switch S on before this rule switches it off within one pass, so a bound view might see two changes; the final state is what counts.

The method summary has to change too, since it would otherwise deny the new hiding. A test should pin down the final visibility of S for V at "0", "1" and the empty choice, with S blank and with S filled, then the same for W and R. It should also move V from "0" back to "1" and confirm that S returns, and cover a null Value on S.

@@ -193,9 +193,9 @@
 
         /// <summary>
         /// Recomputes Visibility for up to twelve parameters from their current Visibility and
-        /// Value. It first settles the axis group, then the dependent group, and every rule either
-        /// forces a parameter visible or leaves its state as it was, so nothing is hidden here that
-        /// was already shown.
+        /// Value. It first settles the axis group, then the dependent group. The rules force a
+        /// parameter visible or leave its state as it was, with one exception: a blank S is hidden
+        /// when V is 0, and a blank R is hidden when W is 0.
         /// </summary>
         protected void DisplayParameters()
         {
@@ -358,9 +358,14 @@
                     }
                 }
 
-                // A visible V with any value other than 0 forces S visible, including the empty
-                // choice. Otherwise S keeps the state set above.
-                if (ALT != null && ALT.Visibility && ALT.Value.ToString() != "0")
+                // A visible V with the value 0 hides S while S is blank. Any other value forces S
+                // visible, including the empty choice. Without a visible V, S keeps the state set
+                // above.
+                if (ALT != null && ALT.Visibility && ALT.Value.ToString() == "0")
+                {
+                    HideArgumentIfBlank(Spindle);
+                }
+                else if (ALT != null && ALT.Visibility)
                 {
                     Spindle.Visibility = true;
                 }
@@ -369,9 +374,13 @@
                     DisplayArgumentOnlyIfPresent(Spindle);
                 }
 
-                // W drives R the same way: visible with a value other than 0 shows R, and
-                // otherwise R keeps its state.
-                if (ACDES != null && ACDES.Visibility && ACDES.Value.ToString() != "0")
+                // W drives R the same way: 0 hides a blank R, any other value shows R, and without
+                // a visible W, R keeps its state.
+                if (ACDES != null && ACDES.Visibility && ACDES.Value.ToString() == "0")
+                {
+                    HideArgumentIfBlank(Limit);
+                }
+                else if (ACDES != null && ACDES.Visibility)
                 {
                     Limit.Visibility = true;
                 }
@@ -467,6 +476,18 @@
         }
 
         /// <summary>
+        /// Hides a parameter that holds no value. A filled parameter keeps its Visibility, so an
+        /// entered value is never concealed, and a null argument is ignored.
+        /// </summary>
+        protected void HideArgumentIfBlank(AssistantParameter Argument)
+        {
+            if (Argument != null && (Argument.Value == null || string.IsNullOrEmpty(Argument.Value.ToString())))
+            {
+                Argument.Visibility = false;
+            }
+        }
+
+        /// <summary>
         /// Leaves a present parameter's Visibility as it finds it: true stays true and false is
         /// written back as false. A null argument is ignored, which is why DisplayParameters can
         /// pass missing parameters through it without checks.
